The toggle always draws its box at the left edge with the label to the right of it. Settings-style rows usually want the reverse: text on the left and the box at the right edge, so boxes line up down a column of equally wide toggles. Let a caller choose that arrangement per toggle, also after it is built. Toggles that don't ask for it must look as they do now.

LayoutChildren has one arrangement built in. The Background goes to offset 0 from the left, the Label's width is whatever remains after Background.Right plus Space, and the Label is then placed at that same offset. Nothing a caller sets on the control influences the order, and moving the parts from outside would not last, because the next layout pass puts them back. The choice therefore has to be known to LayoutChildren itself.

I will add a boolean property, LabelOnLeft, which is false unless set. An enum of positions would suggest above and below as well, and those would need a different size calculation; swapping the two parts in a row leaves the total of box, gap and label unchanged, so a trimmed control fits either way. The property needs a backing field rather than the automatic form Space uses, because switching it on a live toggle should set NeedsLayoutChildren. Otherwise the parts would stay where they were until something else asked for a layout.

With the flag set, the box goes at Width minus Background.Width and the Label starts at 0 with a width of Width minus the box and the gap. I keep the same left-based anchors and only change the fifth argument, which is how the Label is already offset, instead of trying right-hand anchors whose offset direction I would have to check. Take a control 200 wide with a 30-wide box and a Space of 10. Today the box is at 0 and the label is at 40 with a width of 160, and that remains the result by default. With the flag set, the label is at 0, still 160 wide, and the box is at 170. At a width of 100 the label gets 60 and the box sits at 70, so the gap is still 10.

The label width uses Background.Width in the new branch, not Background.Right, since Right moves with the box once it is at the far edge; in the existing branch I leave Background.Right alone. A control narrower than box plus gap gives the label a negative width, exactly as now: at 35 wide it is -5 in both arrangements. I don't want to change that here. The Checkmark is centred in its Background and needs nothing. The factory that styles toggles sets the box size and Space itself, and both branches read those values at layout time, so it needs no change.

The opening comment says the Label is on the right and the parts are left-aligned, which would no longer always hold, so it has to be reworded. A test should pin the default offsets, the mirrored ones at a width larger than the trimmed size, and that flipping the property on and off again returns the parts to their first positions after a layout pass.

@@ -1,8 +1,8 @@
 /*
  * Builds a checkbox from a white Background square holding a black Checkmark, with a Label to its
- * right, all driven by Unity's Toggle component. TrimSize sizes the control to fit its parts, and
- * LayoutChildren places them left-aligned and vertically centred. IsOn, OnValueChanged and Text
- * pass through to the Toggle and the Label.
+ * right, all driven by Unity's Toggle component. LabelOnLeft swaps the two, with the Background at
+ * the right edge. TrimSize sizes the control to fit its parts, and LayoutChildren places them in a
+ * vertically centred row. IsOn, OnValueChanged and Text pass through to the Toggle and the Label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,22 @@
 
         public float Space { get; set; }
 
+        /// <summary>
+        /// Puts the label at the left edge and the background at the right edge. False by default,
+        /// which puts the background at the left edge with the label after it.
+        /// </summary>
+        public bool LabelOnLeft
+        {
+            get { return labelOnLeft; }
+            set
+            {
+                labelOnLeft = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private bool labelOnLeft;
+
 
         protected override void Initialize()
         {
@@ -74,11 +90,20 @@
         {
             base.LayoutChildren();
 
-            Background.Layout(0, .5f, 0, .5f, 0, 0, 0, 0);
+            var backgroundLeft = LabelOnLeft ? Width - Background.Width : 0;
+            Background.Layout(0, .5f, 0, .5f, backgroundLeft, 0, 0, 0);
             Checkmark.Layout(.5f, .5f, .5f, .5f, 0, 0, 0, 0);
             // The label gets whatever width is left after the background and the gap.
-            Label.Width = Width - (Background.Right + Space);
-            Label.Layout(0, .5f, 0, .5f, Background.Right + Space, 0, 0, 0);
+            if (LabelOnLeft)
+            {
+                Label.Width = Width - (Background.Width + Space);
+                Label.Layout(0, .5f, 0, .5f, 0, 0, 0, 0);
+            }
+            else
+            {
+                Label.Width = Width - (Background.Right + Space);
+                Label.Layout(0, .5f, 0, .5f, Background.Right + Space, 0, 0, 0);
+            }
         }
 
 
